Advice descriptions can only show bulleted lists. A list of any other type, or one with no attributes at all, comes out as markup the flow document cannot use, so ordered steps cannot be presented. Let authors write type="numbers" or type="letters" for numbered and lettered lists, and start="4" to continue the count after a break. A list without a type, or with an unknown one, should show discs, and a start that is not a whole number from 1 up should be ignored. Bulleted lists must convert as today, and the words type="bullets" in ordinary text should stay untouched.

The list step of ConvertAml2Xaml is three literal replacements. The first turns the open tag into List, but only when the name is followed by a space. The second renames the close tag. The third swaps the exact text type="bullets" for MarkerStyle="Disc". Together they cover one spelling of one kind of list, and everything else slips through half converted.

The clearest gap is an ordered list. Given `<list type="numbers" start="4">`, the present lines produce `<List type="numbers" start="4">`. The WPF List element has neither a type nor a start property; it has MarkerStyle and StartIndex. TeamAdvisorUserControl takes the returned string as the advice description and probably hands it to a XAML loader, which would refuse unknown members. So one numbered list is likely to cost the reader the whole description, not just its numbering.

The list without attributes fails differently. For `<list><item>One</item></list>`, the open tag has no trailing space and is not matched, while the close tag is renamed regardless. The result is `<list><ListItem><Paragraph>One</Paragraph></ListItem></List>`, whose outer tags differ in case and therefore do not pair, so the markup is not even well formed. That is awkward, since the comment at the head of this step says a disc is the default, and leaving the type out is the natural way to ask for a default.

The third replacement is also too broad. It runs over the whole string, not over list tags, so a sentence that happens to contain type="bullets" with plain quotes has those words rewritten to MarkerStyle="Disc" in front of the reader. Adding one more global replacement per list type would be the smallest extension, but it would multiply this side effect, and it still could not deal with a start value that varies or with a type nobody foresaw.

I therefore want the attributes converted only inside an open list tag. One regular expression finds the tag, and a second walks through its attributes. Regular expressions are in the standard library and need only one more using directive. Loading the string as XML would be more rigorous, but this step sits in a chain of string replacements that pass a string along, and changing that chain is far more than a list feature justifies. The mapping from type to marker goes into a small table, so a further kind of list later is one entry.

With the new code, the numbered example becomes `<List MarkerStyle="Decimal" StartIndex="4">`. A list of type letters gets LowerLatin, which WPF draws as a, b, c. The list without attributes becomes `<List><ListItem><Paragraph>One</Paragraph></ListItem></List>`. I deliberately write no MarkerStyle there, because WPF already defaults to a disc, and because a list that carries its own MarkerStyle and no type passes through today; adding a second one would give it a duplicate attribute. An ordinary bulleted list still gives `<List MarkerStyle="Disc">`, character for character.

An unknown type needs a decision. Leaving the attribute alone keeps today's unusable output, and dropping the list loses content, so I map it to the disc. A misspelt type then costs the author the numbering but not the text. Matching is case sensitive, as the literal replacement is now, so Numbers with a capital also falls back to discs. Reading the type loosely would be friendlier, but nothing else in this step is loose about case.

The start value needs the same care, since StartIndex accepts only integers from 1 upward. I parse it as an int and leave the attribute out when parsing fails or the number is below 1. So `start="0"` and `start="x"` both disappear, and the list counts from its normal beginning. Writing out the parsed number rather than the author's text also means a leading zero or stray blank does not reach the XAML.

Attributes other than type and start should be returned exactly as they are. The attribute expression matches any name with its quoted value, not just the two I care about, because it then consumes every value whole and cannot mistake words inside another attribute for a type. For the same reason the tag expression steps over quoted values, so a closing angle bracket inside one does not end the tag early. Single quotes are accepted as well, being equally valid XML. Requiring whitespace or the closing bracket straight after the name keeps a longer element name that starts with list from matching.

The position of the step stays where it is, after item has become ListItem. The expression is case sensitive and looks for the lower-case name, so it cannot pick up the ListItem tags just created. The comment that opens this step speaks only of the unordered list and has to be reworded, or it would be false as soon as numbers work. The longer comment about the trailing space goes away together with the replacement it explains.

Just above this step I notice that the replacement for the open em tag builds a Run tag without its closing angle bracket. That looks like a defect of its own, but it concerns emphasis and has nothing to do with lists, so I leave it alone here and would treat it separately.

Tests should pin down the full output for a bulleted list first, as that must not move. After that come numbers with and without a start, letters, no attributes, an unknown type, and starts of 0, 1 and a word, where 1 is the smallest value that survives. One case should put type="bullets" in paragraph text next to a real bulleted list and check that only the tag changes. Two lists of different types in one description are worth a case too, since each must get its own marker. Loading a numbered result through the WPF XAML reader would confirm that the property names and values are accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         private const string MONO_TAG = "mono";
         private const string LIST_TAG = "list";
         private const string ITEM_TAG = "item";
+        private const string LIST_TYPE = "type";
+        private const string LIST_START = "start";
 
         private class AmlLinkData
         {
@@ -65,6 +68,29 @@
         private const string FONT_STYLE_VALUE = "italic";
         private const string HYPERLINK = "Hyperlink";
         private const string NAVIGATEURI = "NavigateUri";
+        private const string MARKER_STYLE_NUMBERS_VALUE = "Decimal";
+        private const string MARKER_STYLE_LETTERS_VALUE = "LowerLatin";
+        private const string START_INDEX = "StartIndex";
+
+        /// <summary>
+        /// Marker style for each list type an advice can name; any other type gets the disc.
+        /// </summary>
+        private static readonly IDictionary<string, string> LIST_MARKERS = new Dictionary<string, string> {
+            { "bullets", MARKER_STYLE_VALUE },
+            { "numbers", MARKER_STYLE_NUMBERS_VALUE },
+            { "letters", MARKER_STYLE_LETTERS_VALUE },
+        };
+
+        /// <summary>
+        /// An open list tag; group 1 holds its attribute text and is empty for a bare tag. Quoted
+        /// values are skipped as a whole, so a '&gt;' inside one does not end the tag.
+        /// </summary>
+        private static readonly Regex OPEN_LIST_TAG = new Regex(String.Format("<{0}(\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*)?>", LIST_TAG));
+
+        /// <summary>
+        /// Any attribute; group 1 is its name and group 2 its value, still in quotes.
+        /// </summary>
+        private static readonly Regex LIST_ATTRIBUTE = new Regex("([^\\s=]+)\\s*=\\s*(\"[^\"]*\"|'[^']*')");
 
         /// <summary>
         /// Escaped quote written into the NavigateUri text, so attribute text that held quotes
@@ -121,19 +147,16 @@
                     amlString = amlString.Replace(String.Format("<{0}>", EM_TAG), String.Format("<{0} {1}=\"{2}\"", FD_RUN_TAG, FONT_STYLE, FONT_STYLE_VALUE));
                     amlString = amlString.Replace(String.Format("</{0}>", EM_TAG), String.Format("</{0}>", FD_RUN_TAG));
 
-                    // 4. deal with the unordered list - .. these get a disc since that is their default
+                    // 4. deal with the lists - .. the type picks the marker, and a list without a
+                    // known type gets a disc since that is the default
                     amlString = ReplaceTag(amlString, ITEM_TAG, FD_ITEM_TAG);
                     // A WPF ListItem holds blocks, so each item's content is wrapped in a
                     // Paragraph; this runs after item was renamed to ListItem so that it matches
                     // the new tag.
                     amlString = amlString.Replace(String.Format("<{0}>", FD_ITEM_TAG), String.Format("<{0}><{1}>", FD_ITEM_TAG, FD_PARAGRAPH_TAG));
                     amlString = amlString.Replace(String.Format("</{0}>", FD_ITEM_TAG), String.Format("</{0}></{1}>", FD_PARAGRAPH_TAG, FD_ITEM_TAG));
-                    // The open list tag is matched with a trailing space because it carries a type
-                    // attribute, e.g. <list type="bullets"> becomes <List MarkerStyle="Disc">
-                    // after the replacements below.
-                    amlString = amlString.Replace(String.Format("<{0} ", LIST_TAG), String.Format("<{0} ", FD_LIST_TAG));
-                    amlString = amlString.Replace(String.Format("</{0}>", LIST_TAG), String.Format("</{0}>", FD_LIST_TAG));
-                    amlString = amlString.Replace("type=\"bullets\"", String.Format("{0}=\"{1}\"", MARKER_STYLE, MARKER_STYLE_VALUE));
+                    // e.g. <list type="bullets"> becomes <List MarkerStyle="Disc">
+                    amlString = ReplaceListTags(amlString);
 
                     // 5. place wrapper
                     return String.Format("{0}{1}{2}", FD_PREFIX, amlString, FD_END_SECTION_TAG);
@@ -198,6 +221,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames the list tags and converts the attributes of each open tag. Text outside the
+        /// list tags is not touched.
+        /// </summary>
+        private static string ReplaceListTags(string amlString)
+        {
+            amlString = OPEN_LIST_TAG.Replace(amlString, delegate(Match openTag)
+            {
+                string attributes = LIST_ATTRIBUTE.Replace(openTag.Groups[1].Value, ConvertListAttribute);
+                return String.Format("<{0}{1}>", FD_LIST_TAG, attributes);
+            });
+            return amlString.Replace(String.Format("</{0}>", LIST_TAG), String.Format("</{0}>", FD_LIST_TAG));
+        }
+
+        /// <summary>
+        /// Turns type into MarkerStyle and start into StartIndex; other attributes stay as they are.
+        /// </summary>
+        private static string ConvertListAttribute(Match attribute)
+        {
+            string name = attribute.Groups[1].Value;
+            string quoted = attribute.Groups[2].Value;
+            string value = quoted.Substring(1, quoted.Length - 2);
+            if (name == LIST_TYPE)
+            {
+                string markerStyle;
+                if (!LIST_MARKERS.TryGetValue(value, out markerStyle))
+                {
+                    markerStyle = MARKER_STYLE_VALUE;
+                }
+                return String.Format("{0}=\"{1}\"", MARKER_STYLE, markerStyle);
+            }
+            if (name == LIST_START)
+            {
+                // StartIndex only accepts whole numbers from 1 up, so anything else is left out.
+                int startIndex;
+                if (!int.TryParse(value, out startIndex) || startIndex < 1)
+                {
+                    return String.Empty;
+                }
+                return String.Format("{0}=\"{1}\"", START_INDEX, startIndex);
+            }
+            return attribute.Value;
+        }
+
         /**
          * Replace all of our known tags with tags from the flow document xml schema
          */
